The Apply button in the external inputs dialog stays enabled once anything has been touched, even when the user puts everything back as it was. Toggling an inverted checkbox twice, or switching a mode away and back, still counts as a change. Apply then looks clickable with nothing to apply, and OK uploads an unchanged configuration instead of just closing.

Apply, and OK's decision to save, should follow whether the settings on screen really differ from what was loaded or last saved. Undoing an edit should switch Apply off again.

Today `ChangedState` is a thin wrapper around `btnApply.Enabled`. Every user-facing handler sets it to true: the three combo box `SelectedIndexChanged` handlers, the three `pbInverted` click handlers, and both relay `PropertyChanged` handlers when the property is "States". Only two places clear it. `LoadValues` does so at the end, and `SaveValues` does so after the progress dialog returns OK. So the flag answers "has the user touched anything since the last load or save", not "is there anything to save".

The gap is easy to hit. If input 1 loads with `In1IsInverted` false and the user clicks `pbInverted1` twice, the flag is false again, but `ChangedState` is true and Apply stays enabled. `btnOk_Click` calls `SaveValues` whenever `ChangedState` is true. So OK then runs the upload under a progress dialog for a configuration identical to the one the dialog opened with. The same happens when a user picks BrightnessReferenceValue for input 1 and then goes back to ManualSwitchControl. The dialog assigns the relay control's `States` only in `LoadValues`, so the relay states are still the loaded ones, yet the dialog reports a change.

What I want is a comparison. After loading, and after every successful save, the dialog keeps a snapshot of the configuration it would write. On each edit it builds the configuration again from the controls and compares. `ChangedState` becomes the result of that comparison, and because it is stored in `btnApply.Enabled`, Apply follows it. `btnOk_Click` needs no change in logic, since it already keys off `ChangedState`.

The "configuration it would write" already exists as the lambda in `SaveValues_Worker`. It maps each relay control and its index to an `ExternalInputConfigItem`. A missing inverted flag becomes false, a missing mode becomes Inactive, and any mode other than ManualSwitchControl stores four bytes of 101. I move that lambda into a method, `BuildItems`, so the worker and the comparison share one definition. If the comparison used its own copy of the rules, the two could drift apart. Apply would then light up for differences that never reach the device, or stay dark for ones that do.

I take the baseline from the controls right after `LoadValues` has filled them, not from `device.ExternalInputConfiguration`. The device's bytes and the dialog's view of them are not identical. A stored `InputMode` of 7 is shown as Inactive, so `BuildItems` produces 0. An input in BrightnessReferenceValue mode may carry arbitrary dependent bytes on the device, but `BuildItems` always produces 101, 101, 101, 101 for it. A device-derived baseline would report such a dialog as changed before the user did anything. A baseline from `BuildItems` compares like with like. It also keeps today's behaviour that a fresh dialog opens with Apply disabled.

One detail in `BuildItems` matters for the comparison. Today the worker puts `control.States` straight into the item. If the relay control hands out its internal array and later edits it in place, a baseline holding that reference would change along with the UI and always compare equal. I therefore copy it with `control.States?.ToArray()`. The ternary in the present lambda already forces `byte[]` from `Enumerable.Repeat<byte>(101, 4).ToArray()` to be assignable to `InputModeDependentConfig`, so a `byte[]` copy is a valid value. The null-conditional keeps a null `States` as null, which is what gets stored today.

The comparison itself is a pair of static helpers. `ItemsEqual` checks the array lengths, then each pair of items. `ItemEquals` compares `IsInverted`, `InputMode` and the dependent bytes with `SequenceEqual`, treating two nulls as equal and one null as different. `System.Linq` is already imported for the existing `Select` and `Concat`, so no new using is needed. I compare fields myself instead of relying on `Equals` on `ExternalInputConfigItem`. I do not know that it overrides equality, and it is probably a plain data class.

The handlers then call a new `UpdateChangedState` instead of setting `ChangedState = true`. It returns early while `IsInitialized` is false or the baseline is still null. That matters because `LoadValues` subscribes the combo handlers before it sets `In1Mode` through `In3Mode`. Assigning `relayOutputs1.States` and the others may also raise "States". Without the guard, those calls would build items from half-filled controls. `LoadValues` still ends with `ChangedState = false` after taking the baseline, because the initial `btnApply.Enabled` comes from the designer. The doc comment on `LoadValues` says the handlers "mark the dialog as changed" during filling. That stops being true, so I rewrite it. The `ChangedState` comment gets a sentence saying edits now recompute it.

Saving needs the baseline to move forward. `SaveValues_Worker` runs on the UI thread, through `Invoke` when necessary. It sets `external.Items` from `BuildItems()` and records a second, separately built array in `m_submittedItems`. `SaveValues` clears `m_submittedItems` before starting. On `DialogResult.OK` it adopts them as `m_savedItems`, falling back to `BuildItems()` if the worker recorded nothing. The progress dialog is modal, so the user cannot change the controls between the worker and that assignment. I build the second array rather than reusing `external.Items`, because that array is handed to the configuration object and I do not want the saved state to depend on what happens to it afterwards. On failure `m_savedItems` is left alone and `ChangedState` stays as it is, which keeps the documented promise that failed changes can be applied again.

There is one behaviour I keep on purpose. When the device does not report `SupportsExternalInputsGen2`, the worker writes nothing, but the dialog still ends with OK and today that clears `ChangedState`. The baseline follows the same rule and adopts what was submitted, so the two stay consistent. I state this in the worker's comment.

With the new lines, take input 1 loaded as not inverted. The first click on `pbInverted1` builds items whose first `IsInverted` is true against a baseline of false, so Apply turns on. The second click makes them equal and Apply turns off. Today both clicks leave Apply on. Now take input 2 loaded as ManualSwitchControl with states 1, 0, 0, 0. Switching it to Inactive gives `InputMode` 0 and bytes 101, 101, 101, 101, so Apply turns on. Switching back gives mode 1 and the unchanged relay bytes, so it turns off, and OK then closes without an upload.

Callers keep what they rely on. The constructor signature, `ExternalInputInputModes`, and the combo boxes named `coboIn1Mode` and the others are untouched. Setting a combo's `SelectedValue` from outside still fires the handler and enables Apply when the value differs from the loaded one. A UI test that sets a mode to the value it already has will now find Apply disabled, and OK will close without saving. That probably still has to be checked against the existing tests. Tests for this should pin down three things. A double toggle of an inverted flag leaves Apply disabled. A mode change that is undone leaves it disabled. After a successful Apply, a further edit enables Apply again, and undoing that edit disables it relative to the newly saved state rather than the original one.

@@ -74,11 +74,24 @@
         /// GetInIsInverted(i) when saving.
         /// </summary>
         private readonly List<ExternalInputControl> m_outputRelays;
+        /// <summary>
+        /// Items built from the controls right after LoadValues or after the last successful save.
+        /// The current controls are compared with them to decide whether there are unsaved
+        /// changes; null until LoadValues has finished.
+        /// </summary>
+        private ExternalInputConfigItem[] m_savedItems;
+        /// <summary>
+        /// Items recorded by the last run of SaveValues_Worker, adopted as m_savedItems once the
+        /// progress dialog ends with OK.
+        /// </summary>
+        private ExternalInputConfigItem[] m_submittedItems;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Uses btnApply.Enabled as its storage, so "has unsaved changes" and "Apply is clickable"
-        /// cannot differ.
+        /// cannot differ. After LoadValues, user edits set it through UpdateChangedState, so it is
+        /// true only while the controls differ from the saved state; undoing an edit turns it off
+        /// again.
         /// </summary>
         private bool ChangedState {
             get => btnApply.Enabled;
@@ -248,8 +261,10 @@
         }
 
         /// <summary>
-        /// Fills every control from the device, then clears ChangedState, because setting the modes
-        /// fires the combo box handlers, which mark the dialog as changed.
+        /// Fills every control from the device, then records the controls' state as the saved
+        /// state and clears ChangedState. The combo box and relay handlers that fire while the
+        /// controls are filled leave ChangedState alone, because UpdateChangedState does nothing
+        /// until the saved state exists.
         /// </summary>
         private void LoadValues()
         {
@@ -339,6 +354,10 @@
             // Set before RefreshView, which returns early while this flag is false.
             this.IsInitialized = true;
             this.RefreshView();
+            // The saved state is taken from the controls rather than from the device, so a stored
+            // byte shown as Inactive, or relay bytes kept for a mode other than
+            // ManualSwitchControl, do not count as a change by themselves.
+            this.m_savedItems = this.BuildItems();
             this.ChangedState = false;
         }
 
@@ -348,6 +367,7 @@
         /// </summary>
         private bool SaveValues() {
             var dr = DialogResult.None;
+            this.m_submittedItems = null;
 
             try {
                 // The worker runs inside the progress dialog. Its result decides below whether the
@@ -360,6 +380,9 @@
             }
 
             if (dr == DialogResult.OK) {
+                // What was just handed to the device becomes the state later edits are compared
+                // with.
+                this.m_savedItems = this.m_submittedItems ?? this.BuildItems();
                 this.ChangedState = false;
             }
 
@@ -367,9 +390,76 @@
         }
 
         /// <summary>
-        /// Builds one ExternalInputConfigItem per relay control from the current UI state and
-        /// assigns a clone to the device. Nothing is written when the device lacks Gen2 external
-        /// input support.
+        /// Builds one ExternalInputConfigItem per relay control from the current UI state.
+        /// A missing mode is stored as Inactive (0) and a missing inverted flag as false. Relay
+        /// states are kept, as a copy, only for ManualSwitchControl; every other mode stores four
+        /// bytes of 101.
+        /// </summary>
+        private ExternalInputConfigItem[] BuildItems() {
+            return this.m_outputRelays.Select((control, i) => new ExternalInputConfigItem {
+                IsInverted = GetInIsInverted(i) ?? false,
+                InputMode = (byte)(GetInMode(i) ?? default(ExternalInputInputModes)),
+                InputModeDependentConfig = GetInMode(i) == ExternalInputInputModes.ManualSwitchControl ? control.States?.ToArray() : Enumerable.Repeat<byte>(101, 4).ToArray()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same number of items and each pair matches in
+        /// IsInverted, InputMode and the bytes of InputModeDependentConfig.
+        /// </summary>
+        private static bool ItemsEqual(ExternalInputConfigItem[] left, ExternalInputConfigItem[] right) {
+            if (left == null || right == null) {
+                return left == right;
+            }
+
+            if (left.Length != right.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++) {
+                if (!ItemEquals(left[i], right[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ItemEquals(ExternalInputConfigItem left, ExternalInputConfigItem right) {
+            if (left == null || right == null) {
+                return left == right;
+            }
+
+            if (left.IsInverted != right.IsInverted || left.InputMode != right.InputMode) {
+                return false;
+            }
+
+            var leftConfig = left.InputModeDependentConfig;
+            var rightConfig = right.InputModeDependentConfig;
+            if (leftConfig == null || rightConfig == null) {
+                return leftConfig == null && rightConfig == null;
+            }
+
+            return leftConfig.SequenceEqual(rightConfig);
+        }
+
+        /// <summary>
+        /// Sets ChangedState to whether the controls differ from the saved state. Before LoadValues
+        /// has recorded that state there is nothing to compare with, so it does nothing.
+        /// </summary>
+        private void UpdateChangedState() {
+            if (!this.IsInitialized || this.m_savedItems == null) {
+                return;
+            }
+
+            this.ChangedState = !ItemsEqual(this.BuildItems(), this.m_savedItems);
+        }
+
+        /// <summary>
+        /// Assigns the items from BuildItems to the configuration and a clone of it to the device,
+        /// and records a separately built set in m_submittedItems for SaveValues. Nothing is
+        /// written when the device lacks Gen2 external input support, but the set is still
+        /// recorded, matching SaveValues clearing ChangedState on OK either way.
         /// </summary>
         private void SaveValues_Worker() {
             if (this.InvokeRequired) {
@@ -388,14 +478,10 @@
                     external = new ExternalInputConfiguration();
                 }
 
-                // A missing mode is stored as Inactive (0) and a missing inverted flag as false.
-                // Relay states are kept only for ManualSwitchControl; every other mode stores four
-                // bytes of 101.
-                external.Items = this.m_outputRelays.Select((control, i) => new ExternalInputConfigItem {
-                    IsInverted = GetInIsInverted(i) ?? false,
-                    InputMode = (byte)(GetInMode(i) ?? default(ExternalInputInputModes)),
-                    InputModeDependentConfig = GetInMode(i) == ExternalInputInputModes.ManualSwitchControl ? control.States : Enumerable.Repeat<byte>(101, 4).ToArray()
-                }).ToArray();
+                external.Items = this.BuildItems();
+                // A second, separate set is kept as the state to compare later edits with, so it
+                // cannot change along with anything that happens to the written items.
+                this.m_submittedItems = this.BuildItems();
 
                 // Only devices that report SupportsExternalInputsGen2 receive the new
                 // configuration.
@@ -465,21 +551,21 @@
             this.RefreshView();
 
             this.NotifyPropertyChanged("In1Mode");
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         private void coboIn2Mode_SelectedIndexChanged(object sender, EventArgs e) {
             this.RefreshView();
 
             NotifyPropertyChanged("In2Mode");
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         private void coboIn3Mode_SelectedIndexChanged(object sender, EventArgs e) {
             this.RefreshView();
 
             this.NotifyPropertyChanged("In3Mode");
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         /// <summary>
@@ -487,17 +573,17 @@
         /// </summary>
         private void pbInverted1_Click(object sender, EventArgs e) {
             this.In1IsInverted = !this.In1IsInverted;
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         private void pbInverted2_Click(object sender, EventArgs e) {
             this.In2IsInverted = !this.In2IsInverted;
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         private void pbInverted3_Click(object sender, EventArgs e) {
             this.In3IsInverted = !this.In3IsInverted;
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         private void relayInputs_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -506,7 +592,7 @@
             }
 
             this.NotifyPropertyChanged(e.PropertyName);
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
 
         /// <summary>
@@ -525,8 +611,8 @@
         }
 
         /// <summary>
-        /// Closes with OK right away when nothing has changed. Otherwise it stays open if the save
-        /// fails or is not confirmed.
+        /// Closes with OK right away when the controls match the saved state, including after an
+        /// edit has been undone. Otherwise it stays open if the save fails or is not confirmed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             if (this.ChangedState && !this.SaveValues()) {
@@ -546,7 +632,7 @@
             }
 
             this.NotifyPropertyChanged(e.PropertyName);
-            this.ChangedState = true;
+            this.UpdateChangedState();
         }
     }
 }
